Reading and writing the texts of a catalogue object repeats the same rules in several places. Finding a text by its kind, working out the language the object was read in, and deciding between a translation and the base text are each spelled out more than once, and the object reaches into its text entries to store a value. A later change to one of these rules can easily miss a copy. Each rule should live in one place, on the class that owns the data. Callers must keep every public member and get the same results.

The object answers text questions through a small set of methods, and the rules behind them are written out repeatedly. GetText and SetText both search LangDepInfos for the first entry with a matching InformationTypeID, and GetInformation is exactly that search under a public name. The parameterless GetName, GetNumber and GetDescription each derive the language from the first entry's LangID. None of this is wrong today, but each rule has to be kept in step by hand.

The second half of the duplication sits in LanguageDependentInformation. The one-argument GetContent looks in Translations, skips an empty hit and falls back to BaseContent, then Content. The overload with fallBack does its own lookup in Translations when it may not fall back, and delegates otherwise. So there are two lookups with slightly different treatment of an empty value, and the special role of language 0 is tested in both.

There is also a question of ownership. SetText decides whether a value belongs in Translations or in BaseContent, and whether Content has to follow because the entry's LangID matches. Those are the entry's own invariants: reading them back is the job of GetContent, yet writing them is done from the outside. I want the write rule beside the read rule, so that someone who changes one sees the other.

For the search, the obvious home is GetInformation, since it already exists and is public. GetText becomes a null-conditional call on its result, still ending in string.Empty when there is no entry or no content. SetText goes through a private GetOrAddInformation, which starts from the same search and leaves the creation of a missing entry as it stands. After that SetText says only what it does: take the entry, set its content.

The casts of LanguageDependentInfoTypes to int are the other noise. Seven one-line members carry one, in the readers, the setters, Name and the Group's Description. I add overloads of GetText, SetText and GetInformation that take the enum, and the cast lives there. The int versions stay public and unchanged in signature, because Geometry calls GetInformation and GetText with an explicit int cast, and the int overload remains the exact match for that call.

Visibility matters for these overloads. The text reader and setter are needed only inside BasicObject, so they are private. GetInformation with the enum is also used by Group, so it is internal. I could make all of them public and invite callers to switch, but that widens the surface for no need here. A literal zero as the kind still binds to the int version, since an identity conversion beats the conversion to an enum.

For the language of the parameterless readers I use a private property, ReadLangID. It keeps the present meaning precisely: the LangID of the first entry, and 0 when the list is empty. It is tempting to use the LangID of the entry being asked for, which could be argued to be more accurate, but an entry that fell back to the base text can carry LangID 0 while its neighbour carries a real language. That would alter results, so I leave the choice as it is.

In LanguageDependentInformation I make the two-argument GetContent the one that holds the logic, and the one-argument form calls it with true. The reverse direction is what exists now, and it is the reason for the second lookup: the strict case cannot be expressed through a method that always falls back. With the flag at the centre, there is one guard for language 0, one lookup and one decision about falling back.

Take an entry with BaseContent "Luminaire" and Translations holding "Leuchte" under 7 and an empty string under 9. Now, GetContent(7) gives "Leuchte", GetContent(9) gives "Luminaire" because the empty text is skipped, and GetContent(9, false) gives the empty string. In the new form, 7 finds "Leuchte" and returns it; 9 finds an empty text and returns the base text only when fallBack is true, otherwise the empty string. Language 12, absent from the dictionary, gives "Luminaire" with fallback and an empty string without, both before and after.

Two corners need care. Language 0 must never consult Translations, even if a key 0 happens to be there, so the guard comes first and returns the base text whatever the flag says. And a null stored under a language comes back as null from the strict form today, not as an empty string. The new code substitutes string.Empty only when the key is missing, so that null still comes through. The base text itself is BaseContent, or Content where BaseContent is null, and a private BaseText property states that once.

Writing gets an internal SetContent with the same conditions as now. Setting "Lampe" in language 7 on an entry whose LangID is 7 stores it in Translations and in Content; on an entry read in language 9 it touches only Translations. Setting a text in language 0 on an object with no such entry creates one with LangID 0, so both BaseContent and Content receive it. The order of find, add and store is unchanged. I keep the method internal because outside code should keep going through SetText or the properties it already has.

One comment is attached to the wrong member. The summary about the text in a language, with the base text as fallback, sits above ToString, which simply returns Content, while the one-argument GetContent has none. Since I am rewriting that stretch anyway, the summary moves to the method it describes, and the one on the two-argument form explains the flag and language 0 directly instead of pointing to its sibling.

The classes are marked Serializable and are copied with BinaryFormatter, which works on fields. Everything I introduce is a method or a computed property without a backing field, and no auto-property is renamed or retyped, so the serialised shape does not move. The loader also sets BaseContent and LangID directly on an entry, and both setters keep working as they do.

A test should pin down the reading table: a present translation, an empty one, a null one, a missing one and language 0, each with and without fallback, and once with BaseContent null so that Content answers. For writing, it should cover an existing entry in its own language, in another language and in language 0, plus a missing entry. A last pair checks GetName() on an object with no texts, which gives an empty string, and on one whose first entry decides the language. All of these should hold equally before and after, which is the point of the change.

@@ -34,46 +34,51 @@
         }
 
         /// <summary>Text of an information type in a language; the base content where it has no translation.</summary>
-        public string GetText(int informationTypeId, int langId)
-        {
-            var info = LangDepInfos.FirstOrDefault(ldi => ldi.InformationTypeID == informationTypeId);
-            return info?.GetContent(langId) ?? string.Empty;
-        }
+        public string GetText(int informationTypeId, int langId) =>
+            GetInformation(informationTypeId)?.GetContent(langId) ?? string.Empty;
 
-        public string GetName(int langId) => GetText((int)LanguageDependentInfoTypes.Name, langId);
+        private string GetText(LanguageDependentInfoTypes informationType, int langId) =>
+            GetText((int)informationType, langId);
 
-        public string GetNumber(int langId) => GetText((int)LanguageDependentInfoTypes.CatalogNumber, langId);
+        public string GetName(int langId) => GetText(LanguageDependentInfoTypes.Name, langId);
 
-        public string GetDescription(int langId) => GetText((int)LanguageDependentInfoTypes.Description, langId);
+        public string GetNumber(int langId) => GetText(LanguageDependentInfoTypes.CatalogNumber, langId);
+
+        public string GetDescription(int langId) => GetText(LanguageDependentInfoTypes.Description, langId);
 
         public string GetDisplayName(int langId) => GetName(langId);
 
+        /// <summary>The language the object was read in: that of its first text, 0 where it has no texts.</summary>
+        private int ReadLangID => LangDepInfos.Select(ldi => ldi.LangID).FirstOrDefault();
+
         /// <summary>The texts in the language the object was read in.</summary>
-        public string GetName() => GetName(LangDepInfos.Select(ldi => ldi.LangID).FirstOrDefault());
+        public string GetName() => GetName(ReadLangID);
 
-        public string GetNumber() => GetNumber(LangDepInfos.Select(ldi => ldi.LangID).FirstOrDefault());
+        public string GetNumber() => GetNumber(ReadLangID);
 
-        public string GetDescription() => GetDescription(LangDepInfos.Select(ldi => ldi.LangID).FirstOrDefault());
+        public string GetDescription() => GetDescription(ReadLangID);
 
         /// <summary>Sets the text of an information type in a language (0: the base text), adding the text where the object has none.</summary>
-        public void SetText(int informationTypeId, int langId, string text)
+        public void SetText(int informationTypeId, int langId, string text) =>
+            GetOrAddInformation(informationTypeId, langId).SetContent(langId, text);
+
+        private void SetText(LanguageDependentInfoTypes informationType, int langId, string text) =>
+            SetText((int)informationType, langId, text);
+
+        /// <summary>The text of an information type; a new one in the given language where the object has none.</summary>
+        private LanguageDependentInformation GetOrAddInformation(int informationTypeId, int langId)
         {
-            var info = LangDepInfos.FirstOrDefault(ldi => ldi.InformationTypeID == informationTypeId);
+            var info = GetInformation(informationTypeId);
             if (info == null)
                 LangDepInfos.Add(info = new LanguageDependentInformation { InformationTypeID = informationTypeId, LangID = langId, DialDefined = LanguageDependentInformation.LandenoDefined });
-            if (langId != 0)
-                info.Translations[langId] = text;
-            else
-                info.BaseContent = text;
-            if (info.LangID == langId)
-                info.Content = text;
+            return info;
         }
 
-        public void SetName(int langId, string text) => SetText((int)LanguageDependentInfoTypes.Name, langId, text);
+        public void SetName(int langId, string text) => SetText(LanguageDependentInfoTypes.Name, langId, text);
 
         public void SetDisplayName(int langId, string text) => SetName(langId, text);
 
-        public void SetDescription(int langId, string text) => SetText((int)LanguageDependentInfoTypes.Description, langId, text);
+        public void SetDescription(int langId, string text) => SetText(LanguageDependentInfoTypes.Description, langId, text);
 
         /// <summary>The object's texts as information entries.</summary>
         public List<LanguageDependentInformation> Infos => LangDepInfos;
@@ -82,8 +87,12 @@
         public int SortNo { get; set; }
 
         /// <summary>The name text (its Content in the language the object was read in, its Translations).</summary>
-        public LanguageDependentInformation Name => GetInformation((int)LanguageDependentInfoTypes.Name);
+        public LanguageDependentInformation Name => GetInformation(LanguageDependentInfoTypes.Name);
 
+        internal LanguageDependentInformation GetInformation(LanguageDependentInfoTypes informationType) =>
+            GetInformation((int)informationType);
+
+        /// <summary>The object's first text of an information type, null where it has none.</summary>
         public LanguageDependentInformation GetInformation(int informationTypeId) =>
             LangDepInfos.FirstOrDefault(ldi => ldi.InformationTypeID == informationTypeId);
     }
@@ -100,7 +109,7 @@
     [Serializable]
     public class Group : BasicObject
     {
-        public LanguageDependentInformation Description => GetInformation((int)LanguageDependentInfoTypes.Description);
+        public LanguageDependentInformation Description => GetInformation(LanguageDependentInfoTypes.Description);
 
         public List<GroupContent> ContentList { get; set; } = new List<GroupContent>();
     }
@@ -143,21 +152,38 @@
         /// <summary>The base text (LanguageID 0), where the text has one.</summary>
         internal string BaseContent { get; set; }
 
-        /// <summary>The text in a language; the base text where it has none, else Content.</summary>
+        /// <summary>The text to show as base text: BaseContent, else Content.</summary>
+        private string BaseText => BaseContent ?? Content;
+
         public override string ToString() => Content;
 
-        public string GetContent(int langId)
+        /// <summary>The text in a language; the base text where it has none, else Content.</summary>
+        public string GetContent(int langId) => GetContent(langId, true);
+
+        /// <summary>
+        /// With fallBack the base text where the language has no text; without, only the text of that
+        /// language (empty where it has none). Language 0 is the base text either way.
+        /// </summary>
+        public string GetContent(int langId, bool fallBack)
         {
-            if (langId != 0 && Translations.TryGetValue(langId, out var text) && !string.IsNullOrEmpty(text))
-                return text;
-            return BaseContent ?? Content;
+            if (langId == 0)
+                return BaseText;
+            var text = Translations.TryGetValue(langId, out var translation) ? translation : string.Empty;
+            return fallBack && string.IsNullOrEmpty(text) ? BaseText : text;
         }
 
         /// <summary>
-        /// With fallBack as GetContent(langId); without, only the text of that language (empty where
-        /// it has none).
+        /// Sets the text in a language (0: the base text), and Content with it where that is the
+        /// language the text was read in.
         /// </summary>
-        public string GetContent(int langId, bool fallBack) =>
-            fallBack || langId == 0 ? GetContent(langId) : Translations.TryGetValue(langId, out var text) ? text : string.Empty;
+        internal void SetContent(int langId, string text)
+        {
+            if (langId != 0)
+                Translations[langId] = text;
+            else
+                BaseContent = text;
+            if (LangID == langId)
+                Content = text;
+        }
     }
 }
